Reading a mode's general settings can produce a row that looks valid but is not. The TASK_LEVEL response adds a row to the general values table whether or not the hold time, prolong time, power-up and background level responses have been handled, so a missing answer appears as a real setting. A general row should appear only when all five values of that read have arrived. An incomplete read should leave no row, and a repeated TASK_LEVEL response on its own should not add another. Complete reads must give the same row as today.

The general settings of a mode arrive as five separate responses, and HandleGeneralMessage sorts them by message.Addr. Four of the branches store one value in GeneralDataReadBuffer and return. The fifth, for TASK_LEVEL, stores the calibrated setpoint and then calls AddGeneralValueRow straight away. Nothing in that branch asks whether the other four were ever handled. The summary on ReadModeSettings even admits it: earlier fields appear in the row only if they were handled before it.

The cause is that the handler treats the arrival of one particular field as proof that the whole set is there. That holds only when every response comes back and TASK_LEVEL comes back last. If one is lost, the buffer still has whatever a new ActiLumeWirelessModeGeneralData starts with for that field, probably 0, and the row carries it as though the node had reported it. Zero is a believable value for a timer or a level, so nothing downstream can tell the difference.

This matters beyond display. The data handler calls QueueModeSettingsWrite to read, and later passes the result of CreateGeneralData to QueueGeneralSettingsWrite. The general data is probably filled from what the read produced, so an invented zero could end up being written back to the node as a real setting. An absent row is a much more honest outcome than a plausible wrong one.

Take a read where the hold time is 15, the prolong time is 5, the power-up byte is 1, the background level is 20 and TASK_LEVEL carries 0x01 and 0x2C. Today, when all five are handled in that order, the row holds 15, 5, 1, 20 and 300. Under the new handler the first four offsets are remembered, the TASK_LEVEL response finds the set complete, and the same buffer with the same values goes to AddGeneralValueRow.

Now drop the prolong time response from that example. The present lines still add a row on TASK_LEVEL, with 15, 1, 20 and 300 in their places and the buffer's initial value standing in for the prolong time. With the new lines the set of handled offsets lacks PROLONG_TIME, the completeness check fails, and AddGeneralValueRow is not called. The table, which QueueModeSettingsWrite clears before the read, gets no row from that read.

The remedy is to remember which offsets have been handled, in _receivedGeneralFields, and to compare that against GENERAL_FIELDS when TASK_LEVEL arrives. I prefer this to inspecting the values in the buffer, because 0 can be a genuine reading and so cannot serve as a marker for "not read". Making the buffer's properties nullable would change a type that the data handler and the derived GeneralDataFeature probably depend on, which is far too wide for this problem.

I also consider adding the row as soon as the fifth distinct field arrives, whichever it is. That would tolerate any order, but it goes wrong when a second read is queued while the first is still being answered. Suppose the first two responses are handled, the second QueueModeSettingsWrite call resets everything, and then the remaining three of the first read come in. The first two of the second read would complete the set, and the row would mix values from two reads, possibly of two different modes.

Keeping TASK_LEVEL as the end of a set avoids that. In the same sequence, the first read's TASK_LEVEL finds only three offsets handled, adds nothing and empties the set, and the second read then builds its own complete row. The price is that a response handled after TASK_LEVEL cannot rescue its read. That is acceptable, since today such a late value misses its row as well, and TASK_LEVEL is probably the last field requested. The summary on ReadModeSettings should say plainly that it has to stay last.

The set of handled offsets has to be emptied in two places. QueueModeSettingsWrite clears it next to the line that creates the fresh buffer, so leftovers of an abandoned read cannot count towards the next one. The handler clears it at every TASK_LEVEL response, complete or not, and does so before calling AddGeneralValueRow, so an exception from there does not leave a full set behind. As a consequence, a TASK_LEVEL response that arrives twice adds one row, where the present lines add two.

The early return in each of the first four branches is awkward here, because the bookkeeping would have to be repeated four times and is easy to forget for a new field. Turning the chain into a switch lets every known offset reach one shared line that records it, while an unknown offset returns at once and still changes nothing. The conversions stay as they are: bit 0 for the power-up byte, and the high byte shifted by 8 plus the low byte for the setpoint. GeneralDataReadBuffer is not replaced after a row, since the derived class may still look at it.

GeneralDataFeature overrides HandleGeneralMessage and ReadModeSettings and calls the base versions of both. Any offsets it handles for itself fall into the default case if it passes them on, so they neither block nor complete a row. What still has to be checked is that it forwards all five base offsets. An empty table should not be a new situation for callers, because a lost TASK_LEVEL response already leads to one, but the place that reads the row deserves a look.

A test should feed the handler the five responses in order and expect one row with 15, 5, 1, 20 and 300. It should then leave out each of the first four in turn and expect no row, repeat TASK_LEVEL after a complete set and expect still one row, and finally run a complete set after an incomplete one and expect exactly one correct row. A case that queues a second read partway through the first would pin down the reason for ending a set at TASK_LEVEL.

@@ -3,7 +3,8 @@
  * shared command-entry bank. Each Queue method clears its DataTable in FeatureData and hands
  * QueueActions an ordered list of actions. The first action writes a command entry that selects
  * the mode (and channel), and the second reads or writes that mode's bank. Reads use callbacks
- * that fill a read buffer field by field and add a table row when the last expected field arrives.
+ * that fill a read buffer field by field and add a table row when the last expected field arrives,
+ * provided that none of the earlier fields is missing.
  * Writes unlock the bank, write the fields, send the command entry again with a trailing 1, then
  * lock the bank.
  */
@@ -27,9 +28,14 @@
     
     /// <summary>
     /// Collects the general fields from separate read responses until the TASK_LEVEL response
-    /// completes a row. QueueModeSettingsWrite replaces it before each read.
+    /// ends the set. QueueModeSettingsWrite replaces it before each read.
     /// </summary>
     internal ActiLumeWirelessModeGeneralData GeneralDataReadBuffer;
+    /// <summary>
+    /// Offsets of the general fields handled so far in the current set. Emptied by every TASK_LEVEL
+    /// response and by QueueModeSettingsWrite.
+    /// </summary>
+    readonly HashSet<byte> _receivedGeneralFields = new HashSet<byte>();
     /// <summary>
     /// Collects the channel field from a read response. HandleGroupMessage replaces it after each
     /// row it adds.
@@ -48,6 +54,10 @@
     /// Two-byte big-endian field, so it is read with length 2 and written as two bytes.
     /// </summary>
     const byte TASK_LEVEL = 14;
+    /// <summary>
+    /// Every offset that must have been handled before a general row may be added.
+    /// </summary>
+    static readonly byte[] GENERAL_FIELDS = { HOLD_TIME, PROLONG_TIME, POWER_UP, BACKGROUND_LEVEL, TASK_LEVEL };
     /// <summary>
     /// With value 1, the loops that step by this constant run exactly once, with i = 0.
     /// </summary>
@@ -96,6 +106,7 @@
         FeatureData[featureValuesKey].Clear();
         // A fresh buffer keeps fields from an earlier read out of the new row.
         GeneralDataReadBuffer = new ActiLumeWirelessModeGeneralData();
+        _receivedGeneralFields.Clear();
         var operationsList = new List<SA> {
             () => WriteCommandEntry(modeNumber, node),
             () => ReadModeSettings(node)
@@ -219,8 +230,8 @@
     }
 
     /// <summary>
-    /// Issues five separate reads; only the TASK_LEVEL response adds the row. Fields from earlier
-    /// responses appear in that row only if they were handled before it.
+    /// Issues five separate reads; only the TASK_LEVEL response adds the row, and only if the other
+    /// four responses were handled before it. TASK_LEVEL therefore has to stay the last read.
     /// </summary>
     internal virtual void ReadModeSettings(Node node)
     {
@@ -260,36 +271,42 @@
     {
         byte privateReadData = message.Addr;
 
-        if (privateReadData == HOLD_TIME)
-        {
-            GeneralDataReadBuffer.HoldTimer = message.Data[0];
+        switch (privateReadData)
+        {
+            case HOLD_TIME:
+                GeneralDataReadBuffer.HoldTimer = message.Data[0];
+                break;
+            case PROLONG_TIME:
+                GeneralDataReadBuffer.ProlongTimer = message.Data[0];
+                break;
+            case POWER_UP:
+                // Only bit 0 of the power-up byte is kept.
+                GeneralDataReadBuffer.LightStatus = message.Data[0] & 1;
+                break;
+            case BACKGROUND_LEVEL:
+                GeneralDataReadBuffer.BackgroundLevel = message.Data[0];
+                break;
+            case TASK_LEVEL:
+                // Rebuilds the big-endian value: {0x01, 0x2C} gives 1 * 256 + 44 = 300, matching what
+                // WriteGeneralSettings writes.
+                GeneralDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
+                break;
+            default:
+                return;
+        }
+
+        _receivedGeneralFields.Add(privateReadData);
+        if (privateReadData != TASK_LEVEL)
+        {
             return;
         }
 
-        if (privateReadData == PROLONG_TIME)
-        {
-            GeneralDataReadBuffer.ProlongTimer = message.Data[0];
-            return;
-        }
-
-        if (privateReadData == POWER_UP)
-        {
-            // Only bit 0 of the power-up byte is kept.
-            GeneralDataReadBuffer.LightStatus = message.Data[0] & 1;
-            return;
-        }
-
-        if (privateReadData == BACKGROUND_LEVEL)
-        {
-            GeneralDataReadBuffer.BackgroundLevel = message.Data[0];
-            return;
-        }
-
-        if (privateReadData == TASK_LEVEL)
-        {
-            // Rebuilds the big-endian value: {0x01, 0x2C} gives 1 * 256 + 44 = 300, matching what
-            // WriteGeneralSettings writes.
-            GeneralDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
+        // TASK_LEVEL ends the set. An incomplete set is dropped, so that a field that was never
+        // read does not show up in the table as a real value.
+        bool isComplete = _receivedGeneralFields.IsSupersetOf(GENERAL_FIELDS);
+        _receivedGeneralFields.Clear();
+        if (isComplete)
+        {
             AddGeneralValueRow(GeneralDataReadBuffer);
         }
     }
